The refused-write test only checks which error comes back. It should also fail if a refusal for an unknown user leaves that user on the server, or if the spread multiplier service stops working after one refusal. An admin who mistypes a user must be able to simply try again.

The present test sends a multiplier of 1.5 for user 99, catches the exception and later compares its message with "User 99 does not exist". It then takes the admin user away and provokes "Access denied" through a different service. Both checks concern the text of the error. Nothing looks at what the first refusal does to the server's users, and nothing sends a valid write through the multiplier service after it has errored.

Two faults could therefore slip through. If the server created an entry for user 99 and then refused, the message would still match and the test would pass. With a check that no user in the server's state has Id 99, that same input fails. The check belongs directly after the refusal, before the test itself removes the admin user, so that it describes only the effect of the refused write.

The second fault needs a write that succeeds, and the existing test is a poor home for it because it ends with the admin user removed. I prefer a separate test on a fresh host. It sends 1.5 for user 99, expects the exception, then sends 1.25 for the current user through the same service instance. If the first error left that service stuck or faulted, the second call would throw or never complete. When all is well, it completes without warnings and the current user stream delivers 1.25. Using different values for the two writes means the awaited push cannot be the refused value reaching the wrong user.

I wait on the stream rather than reading a snapshot once, because the push may arrive after the completion. The wait only proves a change if the current user does not start at 1.25, which probably holds for the seed but is worth checking. The existing message checks, and the one that there is no inner exception, stay as they are.

@@ -68,6 +68,8 @@
         // User 99 is not in the seed, so the observable errors; ToTask lets Assert.ThrowsAsync
         // await it.
         var refused = await Assert.ThrowsAsync<Exception>(() => host.Get<ISetSpreadMultiplierActionService>().Update(new SetSpreadMultiplier(99, 1.5), Scheduler.Default).ToTask());
+        // A refused write must not create the user it names.
+        Assert.DoesNotContain(host.State.Users, u => u.Id == 99);
         // Once the admin user is gone from the server's users, the next write is expected to fail
         // as "Access denied".
         host.State.Users.RemoveAll(u => u.UserName == DashboardTestHost.AdminUser);
@@ -78,4 +80,20 @@
         // The server's message must be thrown directly, not wrapped in another exception.
         Assert.Null(denied.InnerException);
     }
+
+    [Fact]
+    public async Task RefusedWrite_DoesNotBlockTheNextOne()
+    {
+        await using var host = await DashboardTestHost.StartAsync();
+        var curves = host.Get<ICurveControlService>();
+        var me = curves.CurrentUserSnapshot;
+        var multipliers = host.Get<ISetSpreadMultiplierActionService>();
+
+        await Assert.ThrowsAsync<Exception>(() => multipliers.Update(new SetSpreadMultiplier(99, 1.5), Scheduler.Default).ToTask());
+        // The same service instance must still carry a valid write after the error.
+        var completed = await multipliers.Update(new SetSpreadMultiplier(me.Id, 1.25), Scheduler.Default);
+
+        Assert.False(completed.CompletedWithWarnings);
+        await First(curves.CurrentUser, u => u.SpreadMultiplier == 1.25);
+    }
 }
